The same server can be listed twice. Validation accepts a bare host name as an https address, but the duplicate check compares raw text, so "studio" and "https://studio" count as two servers. Activating an endpoint has the same flaw and adds a second config without email or password.

Spellings that differ only in the https prefix, host case, default port or a bare trailing slash should count as one server, both in validation and on activation. Activation should then use the stored config and its own URL. Respelling a server's address while editing it must stay possible.

ValidateServer is lenient about how an address is written. When it tests that the URL parses, it prepends https:// to any value that does not already start with it, so a bare host name is accepted as an https address. The duplicate check just above does not share that view. It compares server.ServerUrl with pSource.ServerUrl as plain strings, so two texts that parse to the same address are two different servers as far as the check is concerned.

SetActive has the same gap. It looks for a config whose ServerUrl equals pEndpoint exactly, with case taken into account, and treats everything else as unknown. For an unknown endpoint it builds a new config with three empty strings and passes it to AddServer. A caller that uses another spelling of a stored address therefore ends up with a fresh config instead of the one that holds the user's email and password.

Take a list that holds one server with the URL studio, and validate a new config with the URL https://studio. Under the present lines Exists finds no equal string, the URL parses, and the method returns true with an empty message. Under the new lines both values become https://studio before they are compared, the candidate counts as a duplicate, and the method returns false with StrAServerWithThatAddressAlreadyExists. On the same list, SetActive("https://studio") today goes to AddServer with an empty config. Afterwards it picks the stored studio config, and Keg.StudioURL receives studio together with that config's email and password.

The two places have to change together. ServerListManager overrides the editing operations and calls ValidateServer when it edits, and its AddServer probably validates in the same way, though that still has to be checked. If only the duplicate check became stricter, SetActive with a respelled endpoint would miss the stored server and try to add it. AddServer would then probably refuse, and SetActive would return without activating anything. Matching on the same rule in both methods avoids that dead end.

For the comparison I rely on System.Uri rather than on string trimming of my own. Both values go through the same https:// rule that validation uses, which I move into one small helper so that parsing and comparing cannot drift apart. Uri equality then ignores host case, treats an explicit port 443 as the https default, and gives an address with no path the same path as one that ends in a single slash. It keeps the path and query case-sensitive, which matters because two installations can live under different paths on one host. It also ignores a fragment or user info, and neither of those makes a different server.

The alternative is to rewrite ServerUrl to one canonical form when a config is stored. I decide against it because the URL is also written into Keg.StudioURL, and saved lists probably contain whatever the user typed. Rewriting would change saved values, and other code may compare them as text. Comparing by meaning while leaving every stored string as it is gives the wanted result with less risk.

Editing needs care. Today an edit that keeps the URL passes because pSource.ServerUrl equals pDest.ServerUrl, and that rule has to stay first. Changing studio to https://studio also passes today when no other entry has that exact text, so a plain switch to the looser comparison in Exists would wrongly reject it. I therefore let a candidate through when it names the same address as the config being edited. An exact text match with a listed URL is still rejected whenever the edit changes the text, as it is now.

That last rule matters for lists that already contain both spellings. If studio and https://studio are both stored, respelling the first one as https://studio is refused today and must stay refused, otherwise two entries would end up with identical text. For the same kind of list, SetActive tries the exact match first and falls back to the looser one only when nothing matches exactly. Each of the two entries can thus still be activated by its own spelling, and I do not try to merge them.

A few inputs should not gain a new meaning. A value that starts with http:// still gets https:// put in front, exactly as validation does today, so it does not become equal to the bare host. An empty or null URL equals only itself, and a stored entry that does not parse simply matches nothing but its own text. The comparison uses Uri.TryCreate, so one bad entry in the list cannot make SetActive or the duplicate check throw.

Tests should pin down that adding https://studio, STUDIO or studio:443 next to studio is rejected, while studio/a next to studio/b is accepted. They should cover an edit from studio to https://studio on a list with one entry, and the refused edit when both spellings are present. For SetActive, a test should check that a respelled endpoint selects the stored config, does not raise ServerAdded, and leaves the stored spelling in Keg.StudioURL when preferences are saved. It should also check that an exact match wins over an earlier equivalent entry.

@@ -3,7 +3,8 @@
  * into an event, leaving the storing of changes to handlers, overrides and the abstract Save. In
  * this base, the add, edit, remove, move and order methods only raise their event and return true.
  * SetActive builds on AddServer, writes the chosen server's URL, email and password into Keg, and
- * then calls Save. ValidateServer checks a candidate config before it is added or edited. Static
+ * then calls Save. ValidateServer checks a candidate config before it is added or edited. Both
+ * treat different spellings of one address, such as with and without https://, as one server. Static
  * helpers rebuild a list with every password passed through an encode or decode function, where
  * encoding is a per-character bit complement followed by PDFUtil's zipped hex form.
  */
@@ -133,10 +134,9 @@
                 return false;
             }
             
-            // A URL already in Servers counts as a duplicate unless pDest is given with the same
-            // URL as pSource. So an edit that keeps the URL passes even though Exists finds that
-            // URL in the list.
-            if (Servers.Exists(server => { return server.ServerUrl == pSource.ServerUrl; })  && (pDest == null || (pSource.ServerUrl != pDest.ServerUrl)))
+            // An address already in Servers counts as a duplicate, however it is spelled, unless
+            // it is the address of the config being edited.
+            if (IsDuplicateAddress(pSource.ServerUrl, pDest?.ServerUrl))
             {
                 pErrorMessage = CoreLoc.Translated.StrAServerWithThatAddressAlreadyExists;
                 return false;
@@ -145,16 +145,8 @@
             try
             {
                 // The Uri is built only to test that the URL parses, and the result is discarded.
-                // A value without the https scheme gets it prepended first, so a bare host name is
-                // accepted. A UriFormatException maps to the same message as an empty URL.
-                if (pSource.ServerUrl.StartsWith(@"https://"))
-                {
-                    Uri uri = new Uri(pSource.ServerUrl);
-                }
-                else
-                {
-                    Uri uri = new Uri(@"https://" + pSource.ServerUrl);
-                }
+                // A UriFormatException maps to the same message as an empty URL.
+                Uri uri = new Uri(WithHttpsScheme(pSource.ServerUrl));
 
                 pErrorMessage = string.Empty;
                 return true;
@@ -187,8 +179,10 @@
         /// <param name="pEndpoint">The endpoint.</param>
         public void SetActive(string pEndpoint, bool pSaveToPreferences = true)
         {
-            // The match is an exact, case-sensitive string comparison on ServerUrl.
-            Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig server = Servers.FirstOrDefault(a => a.ServerUrl == pEndpoint);
+            // An exact match on ServerUrl wins, so a list that holds two spellings of one address
+            // can still activate either. Otherwise another spelling of the endpoint is accepted.
+            Mirilix.Studio.Client.SDK.ServerManagement.ServerConfig server = Servers.FirstOrDefault(a => a.ServerUrl == pEndpoint)
+                ?? Servers.FirstOrDefault(a => IsSameAddress(a.ServerUrl, pEndpoint));
 
             if (server == null)
             {
@@ -209,7 +203,8 @@
                 _serverList.Active = server;
 
                 // Preferences are written from _serverList.Active after the assignment, so they
-                // hold the chosen config's URL, email and password.
+                // hold the chosen config's URL, email and password. That URL keeps its stored
+                // spelling, which can differ from pEndpoint.
                 if (pSaveToPreferences)
                 {
                     Keg.StudioURL = _serverList.Active.ServerUrl;
@@ -250,6 +245,51 @@
         public abstract void Save();
 
         #region Private and protected methods
+
+        /// <summary>
+        /// A value without the https scheme gets it prepended, so a bare host name is accepted.
+        /// </summary>
+        private static string WithHttpsScheme(string pUrl)
+        {
+            return pUrl.StartsWith(@"https://") ? pUrl : @"https://" + pUrl;
+        }
+
+        /// <summary>
+        /// Tells whether two URLs name the same server address. Uri equality ignores host case,
+        /// the default port and a bare trailing slash, but keeps path and query case-sensitive.
+        /// A URL that does not parse equals only its own exact text.
+        /// </summary>
+        private static bool IsSameAddress(string pFirst, string pSecond)
+        {
+            if (pFirst == pSecond)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(pFirst) || string.IsNullOrEmpty(pSecond))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(WithHttpsScheme(pFirst), UriKind.Absolute, out Uri first)
+                && Uri.TryCreate(WithHttpsScheme(pSecond), UriKind.Absolute, out Uri second)
+                && first == second;
+        }
+
+        /// <summary>
+        /// Pass the URL of the config being edited as pEditedUrl, or null when adding. An edit may
+        /// respell its own address, but not into the exact text of another listed URL.
+        /// </summary>
+        private bool IsDuplicateAddress(string pUrl, string pEditedUrl)
+        {
+            if (pUrl == pEditedUrl)
+            {
+                return false;
+            }
+
+            return Servers.Exists(server => server.ServerUrl == pUrl)
+                || (!IsSameAddress(pUrl, pEditedUrl) && Servers.Exists(server => IsSameAddress(server.ServerUrl, pUrl)));
+        }
 
         /// <summary>
         /// Moves up or down with one position.
